When the distributor fails to create the processors of one process, that process has already been saved as InProcessing and is left that way with no processors, so later passes are unlikely to pick it up again. The same failure also ends the pass, and every other process in the list waits at least another minute. We want a failed process to become eligible for distribution again, even if the database is briefly unavailable at that moment, and one bad process must no longer hold up the others. Successful distribution and the one-minute interval stay as they are.

Each pass asks GetAdjustPendingProcessByExecutor for the processes of one executor and walks through the list. For every process it sets ProcessStatus to InProcessing, saves that one property through UpdateById, and then calls CreatePendingProcessors. The order makes sense, because the claim is stored before any work is queued. The gap is that nothing undoes the claim when the work cannot be queued.

The only catch sits around the whole pass, which causes two separate problems. An exception from CreatePendingProcessors leaves the stored status at InProcessing, and it also abandons the foreach. Judging by its name, the query returns only processes still pending adjustment, so the claimed process probably never comes back. The ones behind it are merely late, since they were never touched.

Take a list of A, B and C where creation throws for A. Today A is stored as InProcessing without a complete set of processors, the message is logged, and B and C wait for the pass after the 60000 ms sleep. With the new lines, A gets back the status it had when it was read, B and C are distributed in the same pass, and the next pass can find A again.

The other failure point is the save itself. If UpdateById throws for A, nothing shows that the claim was stored, yet B and C still lose their turn. If that save fails every time and the query returns the same order, A blocks them on every pass. Handling the exception per process cures this too. No restore is attempted in that case, because statusSaved is still false; A is simply skipped until it is read again.

I considered saving InProcessing only after the processors exist. That would avoid the restore, but processors could start running while their process is still stored as pending, and a failed save afterwards would have the whole process distributed a second time. I also considered keeping failed processes in memory and only repeating the creation call. That leaves the stored status claiming work that is not happening, and a restart would lose the list in the ordinary case. Saving the previous status back lets the existing query do the retrying.

The restore is itself a database write, and it may fail for the same reason the creation did. So a process whose restore fails goes into _pendingRestores, and each pass begins by trying those writes again, before the query runs, so that a restored process can be picked up in that same pass. If A's creation and its restore both fail, A stays in the list; one pass later the write succeeds, A leaves the list and is eligible again. This list lives only in memory, so a restart between the two still leaves A as InProcessing. That is a much narrower window than today's, and I accept it.

TryRestoreStatus catches and logs its own exception and returns false, which lets RemoveAll drop exactly the entries that were written. The previous status is taken from the object before it is overwritten, rather than written as a fixed enum value, so I need not assume which status the query selects on. Both kinds of write go through SaveStatus, which still names only ProcessStatus as the property to update, so a restore touches no other column.

Three consequences deserve a check. If CreatePendingProcessors throws after queuing some processors, the next pass calls it again for the same process; its name suggests that it handles only what is still pending, but that has to be confirmed in the helper. A process that always fails will also be tried and logged once per pass instead of being stranded after the first attempt. I prefer that, since it stays visible and recovers once the cause is gone. A delayed restore could also overwrite a status that someone else stored in the meantime, though only when the first restore failed.

Tests should pin down that a creation failure for the first of three processes leaves the other two distributed and the first saved with its original status. They should also check that a failed claim triggers no restore, and that a failed restore is repeated before the next query and not again once it succeeds. The endless loop in Start makes this awkward, so a fake service that signals on its calls is probably the practical route. The fields for the pool, facade and helper start as null, so the test has to supply them the way the program does, which I still need to look up.

@@ -1,7 +1,9 @@
 /*
  * Polls the database every minute for processes awaiting adjustment on one executor. Each one is
  * marked InProcessing, that status is saved, and its pending processors are then created in the
- * given queue manager. The loop never ends: an exception in a pass is logged with its message
+ * given queue manager. If that creation fails, the previous status is saved back so that a later
+ * pass can find the process again, and the rest of the list goes on. A restore that fails is
+ * tried again in the next pass. The loop never ends: an exception in a pass is logged with its message
  * only, and the next pass runs after the sleep. Start uses the pool, database facade and processor
  * helper, which the constructor does not set, so they must be assigned before it runs.
  */
@@ -38,6 +40,10 @@
         private IDatabaseAccessFacade _databaseAccessFacade = null;
         private IProcessorHelper _processorHelper = null;
 
+        // Processes still stored as InProcessing although their distribution failed. Each object
+        // already holds the status that has to be saved back.
+        private readonly List<ProcessVO> _pendingRestores = new List<ProcessVO>();
+
 
         public ConnectorProcessDistributor(IQueueManager queueManager, JobExecutorVO executor)
         {
@@ -51,19 +57,14 @@
             {
                 try
                 {
+                    // Comes before the query, so that a restored process can be found in this pass.
+                    _pendingRestores.RemoveAll(TryRestoreStatus);
+
                     List<ProcessVO> processes = _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessService.GetAdjustPendingProcessByExecutor(_executor.Id));
 
                     foreach (ProcessVO processvo in processes)
                     {
-                        processvo.ProcessStatus = JalvaTec.eForms.New.Core.Business.Model.Enum.ProcessStatusEnum.InProcessing;
-  
-                        // Only ProcessStatus is named as the property to update. Saving comes
-                        // before processor creation, so if that creation throws, the process stays
-                        // stored as InProcessing and the rest of the list waits for the next pass.
-                        this._pool.ProcessService.UpdateById(processvo, 
-                            processvo.GetPropertyInfo(() => processvo.ProcessStatus));
-
-                        _processorHelper.CreatePendingProcessors(processvo, _queueManager, _log);
+                        DistributeProcess(processvo);
                     }
                 }
                 catch (System.Exception ex)
@@ -78,5 +79,56 @@
             }
         }
 
+        // A failure here concerns this process only, so it does not reach the loop over the list.
+        private void DistributeProcess(ProcessVO processvo)
+        {
+            var previousStatus = processvo.ProcessStatus;
+            bool statusSaved = false;
+
+            try
+            {
+                // Saving comes before processor creation, so the status must be restored
+                // if that creation throws.
+                processvo.ProcessStatus = JalvaTec.eForms.New.Core.Business.Model.Enum.ProcessStatusEnum.InProcessing;
+                SaveStatus(processvo);
+                statusSaved = true;
+
+                _processorHelper.CreatePendingProcessors(processvo, _queueManager, _log);
+            }
+            catch (System.Exception ex)
+            {
+                _log.DebugFormat("Ocorreu uma exceção ao distribuir um processo. Ex: {0}", ex.Message);
+
+                if (statusSaved)
+                {
+                    processvo.ProcessStatus = previousStatus;
+
+                    if (!TryRestoreStatus(processvo))
+                        _pendingRestores.Add(processvo);
+                }
+            }
+        }
+
+        private bool TryRestoreStatus(ProcessVO processvo)
+        {
+            try
+            {
+                SaveStatus(processvo);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _log.DebugFormat("Ocorreu uma exceção ao restaurar o status de um processo. Ex: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        // Only ProcessStatus is named as the property to update.
+        private void SaveStatus(ProcessVO processvo)
+        {
+            this._pool.ProcessService.UpdateById(processvo,
+                processvo.GetPropertyInfo(() => processvo.ProcessStatus));
+        }
+
     }
 }
